The process-tree fakes make every test say each lifecycle step twice. A test runs a process on the fake host and then raises the matching start event with the same pid, sequence number, birth and image. It removes the process from the host and then raises a stop event with the same values again. Nothing checks that the two sides agree, so a typo quietly leaves the host and the event stream describing different instances. Tests need a way to start and end a process in one step that keeps both sides consistent. The existing separate calls must keep working unchanged.

Today FakeKernelEventSource and FakeHost know nothing of each other. `Started` encodes a pid, psn, `CreateTime`, image path and parent pid/psn into property bytes and runs them through `KernelProcessManifestDecoder`. `FakeHost.Run` separately stores a `ProcessIdentityEvidence` keyed by pid. The header comment puts the burden on the tests: "Tests update FakeHost with Run and Exit so its answers agree with the events they raise." The tests follow that pattern. They call `host.Run(301, 31, Born.AddSeconds(1), "game.exe", parentPid: 300)` and then `source.Started(301, 31, Born.AddSeconds(1), "game.exe", 300, 30)`. Elsewhere they call `host.Exit(200)` and then `source.Stopped(200, 20, Born.AddSeconds(5), Born.AddSeconds(60))`.

The weakness is plain from those pairs. The sequence number, birth and image are typed twice, and the parent psn 30 is typed again even though the host already knows pid 300 as psn 30. If one copy drifts, the tree sees a stop for an instance the resolver never reported, or a start whose parent psn names a different generation. The test would then assert against a situation nobody meant to build. Stops are the worst case, because `Stopped` takes psn and birth again although `Run` already recorded them.

I want an opt-in binding. The source accepts an optional `FakeHost` through a primary constructor, as `TreeImageVerifier` already does with `reportedName`, and gains two combined helpers. A `Launch` call runs the process on the host and then raises the start event. A `Terminate` call removes it from the host and then raises the stop event, using the psn and birth the host recorded. The order copies what the tests do now: `Run` before `Started` and `Exit` before `Stopped`. A resolver asked about the pid while handling the event therefore sees the same state it sees today.

I considered a different route: make `Started` and `Stopped` update a bound host by themselves. That breaks tests that raise events on purpose without the host knowing. One test raises `Started(200, ...)` for a pid the host never ran, and another raises `Started(300, 30, Born, "launcher.exe")` after already running 300. Those tests depend on the two sides being able to disagree. So the existing methods keep their exact behaviour, `new FakeKernelEventSource()` still builds an unbound source, and only the new helpers touch the host.

For `Terminate` to find psn and birth, FakeHost has to remember them. The evidence record is built positionally with psn as its third argument, but I would rather not rely on a property name I cannot confirm there. FakeHost therefore keeps a small second table of `(Psn, Born)` per pid. It is written in `Run` and cleared in `Exit`. An internal `TryFind` reads it back. `Run` on a pid already in use overwrites both tables, which keeps the pid-reuse behaviour the `live` comment describes. `Exit` removing from both tables changes nothing a resolver or rundown reports.

`Launch` also fills in the parent sequence number. When a parent pid is given with no parent psn and the host knows that parent, the parent's recorded psn goes into the start event. An explicitly given parent psn always wins, so a test can still build a mismatched parent on purpose. A parent pid of 0 means no parent. The event keeps 0, and the host receives `null` for its `uint?` parent hint, which matches what `Run` gets today when the argument is left out.

Take an example. The host already has pid 300 as psn 30, and the source is bound to it. `Launch(301, 31, Born.AddSeconds(1), "game.exe", 300)` stores 301 as QualifiedPsn with parent hint 300 and image path `C:\Games\game.exe`. It then raises event id 1 with ParentProcessID 300 and ParentProcessSequenceNumber 30. The two calls in the current test produce the same outcome, but the values are written once.

Second example: the host has pid 200 with psn 20 and birth `Born.AddSeconds(5)`. `Terminate(200, Born.AddSeconds(60))` drops 200 from the host, so the resolver now answers ExitedOrRaced. It then raises event id 2 with psn 20, CreateTime from `Born.AddSeconds(5)` and ExitTime from `Born.AddSeconds(60)`. These are the bytes `Stopped(200, 20, Born.AddSeconds(5), Born.AddSeconds(60))` produces now.

Misuse should fail loudly. Calling `Launch` or `Terminate` on an unbound source throws `InvalidOperationException`, because silently raising only the event would bring back the drift this is meant to remove. `Terminate` on a pid the host is not running also throws. A stop for an unknown instance is a scenario a test should build deliberately through `Stopped`. Reaching it by accident through a mistyped pid should not be possible.

The header comment and the `FakeHost` description have to be updated. The header says only that tests keep the two sides in step with `Run` and `Exit`, and the `FakeHost` description says nothing about a source. They now need to say that a bound source can do it for them. `Launch` returns the `ProcessInstanceKey` from `Run`, so a test can swap in `Launch` wherever it currently keeps the key from `host.Run`.

Nothing else changes. `Start`, `Stop`, `Dispose` and `Lost` behave as before, and the binding does not affect `IsRunning`. The decoder path is untouched, so both helpers send bytes through the same `Raise` as the explicit calls. `TreeImageVerifier` and the rundown keep reading the same entries.

Tests built on this should pin down a few things. A launched child's start event carries the parent psn taken from the host. The resolver already answers QualifiedPsn for the child while the start event is handled. After `Terminate` the rundown no longer lists the pid and the tree records the exit time. An unbound `Launch` or an unknown-pid `Terminate` throws.

@@ -3,7 +3,8 @@
  * bytes and passes them through KernelProcessManifestDecoder before raising ProcessEventReceived.
  * TreeImageVerifier answers from the snapshot entry itself. FakeHost keeps a pid-keyed table of
  * live processes that serves both identity resolution and the rundown. Tests update FakeHost with
- * Run and Exit so its answers agree with the events they raise.
+ * Run and Exit so its answers agree with the events they raise, or bind the source to the host and
+ * use Launch and Terminate, which update the host and raise the matching event in one call.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,8 +13,11 @@
 
 namespace DorroTia.Tests.Service;
 
-/// <summary>Kernel process events raised by the test, decoded as the Windows source decodes them.</summary>
-internal sealed class FakeKernelEventSource : IEtwEventSource
+/// <summary>
+/// Kernel process events raised by the test, decoded as the Windows source decodes them. A source
+/// bound to a host can also start and end processes on that host together with their events.
+/// </summary>
+internal sealed class FakeKernelEventSource(FakeHost? host = null) : IEtwEventSource
 {
     public bool IsRunning { get; private set; }
     public event Action<EtwProcessEvent>? ProcessEventReceived;
@@ -41,6 +45,21 @@
         });
 
     /// <summary>
+    /// Runs the process on the bound host and then raises its start event, so the resolver and the
+    /// rundown already list it when the event lands. When a parent pid is given without a parent
+    /// sequence number, the host's record of that parent supplies it.
+    /// </summary>
+    public ProcessInstanceKey Launch(uint pid, ulong psn, DateTime born, string image, uint parentPid = 0, ulong parentPsn = 0)
+    {
+        var bound = Bound();
+        if (parentPid != 0 && parentPsn == 0 && bound.TryFind(parentPid, out var parentInstance))
+            parentPsn = parentInstance.Psn;
+        var key = bound.Run(pid, psn, born, image, parentPid == 0 ? null : (uint?)parentPid);
+        Started(pid, psn, born, image, parentPid, parentPsn);
+        return key;
+    }
+
+    /// <summary>
     /// Event id 2 carries the exit time but no parent or image.
     /// </summary>
     public void Stopped(uint pid, ulong psn, DateTime born, DateTime exited) =>
@@ -53,6 +72,19 @@
         });
 
     /// <summary>
+    /// Removes the process from the bound host and then raises its stop event with the sequence
+    /// number and birth the host recorded, so the stop names the instance the host ran.
+    /// </summary>
+    public void Terminate(uint pid, DateTime exited)
+    {
+        var bound = Bound();
+        if (!bound.TryFind(pid, out var instance))
+            throw new InvalidOperationException($"The host is not running pid {pid}.");
+        bound.Exit(pid);
+        Stopped(pid, instance.Psn, instance.Born, exited);
+    }
+
+    /// <summary>
     /// Raises the lost-events notification, which has no payload.
     /// </summary>
     public void Lost() => EventsLostReceived?.Invoke();
@@ -62,6 +94,10 @@
     /// </summary>
     private void Raise(ushort id, Dictionary<string, byte[]> properties) =>
         ProcessEventReceived?.Invoke(KernelProcessManifestDecoder.Decode(id, properties.GetValueOrDefault)!);
+
+    /// <summary>Launch and Terminate need a host; an unbound source refuses them.</summary>
+    private FakeHost Bound() =>
+        host ?? throw new InvalidOperationException("This source is not bound to a FakeHost.");
 }
 
 /// <summary>Reads the image the tree recorded, as the Windows verifier does for a live process.</summary>
@@ -76,13 +112,18 @@
     }
 }
 
-/// <summary>The host's view of running processes: what the resolver reads and the rundown lists.</summary>
+/// <summary>
+/// The host's view of running processes: what the resolver reads and the rundown lists. A bound
+/// FakeKernelEventSource updates it through Run and Exit as well.
+/// </summary>
 internal sealed class FakeHost : IProcessIdentityResolver, IProcessRundownProvider
 {
     /// <summary>
     /// One entry per pid, so Run on a used pid replaces the old entry as pid reuse would.
     /// </summary>
     private readonly Dictionary<uint, ProcessIdentityEvidence> live = [];
+    /// <summary>Sequence number and birth of each live pid, read back by a bound source for stops.</summary>
+    private readonly Dictionary<uint, (ulong Psn, DateTime Born)> instances = [];
     /// <summary>Runs before each resolve, as a kernel event landing while the resolver reads.</summary>
     internal Action? Resolving;
 
@@ -92,10 +133,19 @@
         // Each process resolves as QualifiedPsn with its key, sequence number, birth and parent
         // pid, and with an image path under C:\Games.
         live[pid] = new(ProcessIdentityResolutionOutcome.QualifiedPsn, key, psn, born, parentPid, true, image, @"C:\Games\" + image);
+        instances[pid] = (psn, born);
         return key;
     }
 
-    public void Exit(uint pid) => live.Remove(pid);
+    public void Exit(uint pid)
+    {
+        live.Remove(pid);
+        instances.Remove(pid);
+    }
+
+    /// <summary>Reads back the sequence number and birth that Run recorded for a live pid.</summary>
+    internal bool TryFind(uint pid, out (ulong Psn, DateTime Born) instance) =>
+        instances.TryGetValue(pid, out instance);
 
     public ProcessIdentityEvidence ResolveProcessIdentity(uint processId)
     {
